The tests for registration and feedback show what happens when the service is down, but stop there. Nothing checks that the next attempt gets through once the service answers again. A program that stayed stuck after one failed send, or later sent the refused registration a second time, would still pass. Extend both cases past the outage. The same registration should be accepted and kept exactly once by a service that is back, and new feedback should arrive with its own text. All present checks must stay. This matters because users retry after an outage.

The registration case submits a set of answers, sees the callback report success, and checks the one registration the online server keeps. It then stops that server, submits the same data again and expects the callback to report failure. The guarded part ends there, so the last thing the test knows about submitting is that it fails.

The feedback case has the same shape. It sends a comment, reads it back out of the stored report, points feedback at a port nobody answers, and finishes by checking for a single alert that starts with "The report could not be sent." By then the finally block has put the report server's address back, yet nothing is sent to it. The setup for a second send is in place and goes unused.

What slips through is any state the program carries away from a failure. Suppose the registration code remembered that its endpoint was dead and refused from then on. Under the present lines the first submission gives true, the second gives false, and the test passes. Under the new lines a third submission goes to a server that answers, and its callback has to give true, so the remembered failure shows up as false, or as null if the callback never runs.

The opposite fault is just as interesting. If the program queued the refused registration and sent it along with the next one, a user would be registered twice. The present lines cannot notice this, because no server is running after the refusal. With a fresh server that starts out empty, one submission must leave one registration. A resent one makes two, and Single throws on a sequence of two.

To bring the service back I start a new online server and do not call Start again on the stopped one. The constructor already creates and starts a server on the port taken from OnlineUrl, so a new instance on that port follows a pattern in use. Whether a stopped instance can be started again is something I would have to check first, and nothing in the test needs it. A new instance also begins with no registrations, which makes the count after the outage easy to read.

That means the myOnline field can no longer be readonly, since a test now replaces it. I move the creation and the start into StartOnline, which the constructor and the registration case both use, so the port is still worked out in one place. The comment on OnlineUrl says the constructor reads the port back from the string. That stops being accurate, so it names StartOnline instead, and the field gets a short summary saying why it may change during a test.

StartOnline returns the server only after it has started, and the caller assigns it then. If the port were still taken in the middle of a test, Start would presumably throw and the field would go on holding the stopped server. The clean-up would then stop that one a second time, which the present comment in the registration case already describes as happening. In the normal run the field holds the new server when the test ends, so Dispose should stop that one and free the port for the next test.

The submission itself is now made three times, so I put it in a helper, Submitted, that returns what the callback reported. The present code shares one nullable local between its two submissions. That is safe while the expected answers alternate, but a shared variable is a poor base for more attempts, because a value from an earlier call could stand in for a callback that did not run. With a fresh local per call the answer is null in that case, and both Assert.True and Assert.False fail on null.

The two checks on the stored registration, "Pat" for FirstNameValue and "2" for Question1Value, move into AssertRegistrationIsKept. It runs after the first submission, as the checks do today, and again after the service is back. Holding the second server to the same values matters: a retry that arrived with the answers blanked by the earlier failure would otherwise count as a success merely because the callback said so.

Before the third submission I also assert that the fresh server keeps nothing. With that in place, the registration found afterwards can only have arrived since the check. It also catches a program that resends the refused data on its own as soon as the port answers, provided this happens quickly enough. A slower resend would be caught by the count only if it lands before the final check, and I do not want to add a wait for something that should never happen.

For feedback, reading the comment means opening the zip of the stored report, loading ProblemReport.xml and taking its Comments element. The new send needs exactly that again, so it becomes CommentOf, which takes the response. The first assertion still expects "Q&A <is> good" to come back with its special characters intact, so the present check on escaping loses nothing.

After the alert check the test sends "Somebody hears <this>" through SendFeedback. Its report id must differ from the first one, and the comment read under that id must be the new text. Under the present lines a program that went on sending to the dead address, or that posted the lost text in place of the new one, passes unnoticed. Under the new lines the first of these probably fails while sending or while the report is being read, and the second fails on the comparison of the comments.

I keep the existing alert check ahead of the new send and do not count alerts again afterwards. The list only starts recording after the first successful send, so the present test makes no statement about whether a success raises an alert, and I would rather not settle that here by accident. The synchronous SendFeedback also suits this step better than the background variant, because it hands back the response from which the report can be found.

I considered giving the recoveries test methods of their own. For feedback that would mean waiting through a second failing connection. For registration it would mean starting the registration once more under the shared host, where I would first have to check whether an earlier start influences a later one. Carrying on within the two existing tests avoids both costs, and their names remain accurate. No production code is touched, and a failure at one of the new steps would point to a real fault in how the program recovers.

@@ -47,8 +47,8 @@
     public class OtherJobsTests : IDisposable
     {
         /// <summary>
-        /// This is the address of the online server that each test starts, and the constructor
-        /// reads its port back from this string.
+        /// This is the address of the online server that each test starts, and StartOnline reads
+        /// its port back from this string.
         /// </summary>
         private const string OnlineUrl = "http://127.0.0.1:47231/";
         /// <summary>
@@ -57,7 +57,11 @@
         /// </summary>
         private const string NobodyUrl = "http://127.0.0.1:47239/";
         private readonly HostFixture myFixture;
-        private readonly OnlineServer.OnlineServer myOnline;
+        /// <summary>
+        /// This is the online server that answers at the moment. A test that stops it to see a job
+        /// refused puts a fresh one here when the service is to answer again.
+        /// </summary>
+        private OnlineServer.OnlineServer myOnline;
         /// <summary>
         /// Each alert handler from Alerts is stored with its command name. The mediator outlives
         /// each test instance, so Dispose must remove every handler in this list.
@@ -71,8 +75,7 @@
         public OtherJobsTests(HostFixture fixture)
         {
             myFixture = fixture;
-            myOnline = new OnlineServer.OnlineServer(fixture.SignInServer.BaseUrl);
-            myOnline.Start(new Uri(OnlineUrl).Port);
+            myOnline = StartOnline();
             HostFixture.SetConfig(ConfigConst.ProductUrlConfiguration, "Endpoint.GetEntityKey", OnlineUrl + "entities?");
             HostFixture.SetConfig(ConfigConst.ProductUrlConfiguration, "Endpoint.GetTaxContainerFromTTO", OnlineUrl + "entities/{0}/document");
             HostFixture.SetConfig(ConfigConst.ProductUrlConfiguration, ProgramHost.RegistrationEndpointKey, OnlineUrl + "registration");
@@ -106,6 +109,50 @@
             return alerts;
         }
 
+        /// <summary>
+        /// Starts an online server that keeps nothing yet on the port of OnlineUrl. The port must
+        /// be free, so a server that is still running there has to be stopped first.
+        /// </summary>
+        private OnlineServer.OnlineServer StartOnline()
+        {
+            var online = new OnlineServer.OnlineServer(myFixture.SignInServer.BaseUrl);
+            online.Start(new Uri(OnlineUrl).Port);
+            return online;
+        }
+
+        /// <summary>
+        /// Submits a registration and gives what its callback reported. The result is null when
+        /// the callback has not run by the time Submit returns, which fails either assertion.
+        /// </summary>
+        private static bool? Submitted(RegistrationUserData data)
+        {
+            bool? taken = null;
+            new RegistrationPresenter().Submit((success, error) => taken = success, data);
+            return taken;
+        }
+
+        /// <summary>
+        /// Checks that the current online server keeps exactly one registration, with the name and
+        /// the answer that the registration test submits.
+        /// </summary>
+        private void AssertRegistrationIsKept()
+        {
+            var kept = myOnline.Registrations.Single();
+            Assert.Equal("Pat", (string)kept["FirstNameValue"]);
+            Assert.Equal("2", (string)kept["Question1Value"]);
+        }
+
+        /// <summary>
+        /// Reads the user's comment back from the report that the report server stored.
+        /// </summary>
+        private string CommentOf(SendReportResponse response)
+        {
+            using (var zip = new ZipArchive(new MemoryStream(myFixture.ReportServer.GetReport(response.ProblemReportId.Value).Zip)))
+            {
+                return XDocument.Load(zip.GetEntry("ProblemReport.xml").Open()).Descendants("Comments").Single().Value;
+            }
+        }
+
         private async Task SignInAsync()
         {
             // The overlay command signs in through whichever IAuthentication is registered. The
@@ -182,20 +229,21 @@
                 // This picks the third answer of the first question. The online server keeps that
                 // answer's value as "2", as asserted below.
                 var data = new RegistrationUserData { FirstNameValue = "Pat", EmailAddressValue = registration.RegPersonalData.Email, Question1Value = (string)registration.SurveyItems[0].Answers[2].Value };
-                bool? taken = null;
-                // The test reads taken right after Submit returns, so the callback has run by
-                // then.
-                new RegistrationPresenter().Submit((success, error) => taken = success, data);
-                Assert.True(taken);
-                var kept = myOnline.Registrations.Single();
-                Assert.Equal("Pat", (string)kept["FirstNameValue"]);
-                Assert.Equal("2", (string)kept["Question1Value"]);
+                Assert.True(Submitted(data));
+                AssertRegistrationIsKept();
 
                 // Once the server is stopped, the same submission gets no answer and the callback
-                // reports failure. Dispose stops the server again afterwards.
+                // reports failure.
                 myOnline.Stop();
-                new RegistrationPresenter().Submit((success, error) => taken = success, data);
-                Assert.False(taken);
+                Assert.False(Submitted(data));
+
+                // The service is back, on a server that has seen no registration so far. The
+                // refusal must not stick, so the same submission is taken now.
+                myOnline = StartOnline();
+                Assert.Empty(myOnline.Registrations);
+                Assert.True(Submitted(data));
+                // Exactly one is kept, so the refused submission was not sent along with it.
+                AssertRegistrationIsKept();
             }
             finally
             {
@@ -312,12 +360,9 @@
             // The send goes to the report server the fixture configured. The returned id fetches
             // the stored report, whose zip holds ProblemReport.xml.
             SendReportResponse response = myFixture.Host.SendFeedback(FeedbackStartContext.General, "", "Q&A <is> good");
-            using (var zip = new ZipArchive(new MemoryStream(myFixture.ReportServer.GetReport(response.ProblemReportId.Value).Zip)))
-            {
-                // The comment comes back with its &, < and > unchanged, so the report's XML
-                // escaping round-trips.
-                Assert.Equal("Q&A <is> good", XDocument.Load(zip.GetEntry("ProblemReport.xml").Open()).Descendants("Comments").Single().Value);
-            }
+            // The comment comes back with its &, < and > unchanged, so the report's XML escaping
+            // round-trips.
+            Assert.Equal("Q&A <is> good", CommentOf(response));
 
             var alerts = Alerts();
             // Feedback is pointed at the unanswered port, and finally restores the fixture's
@@ -335,8 +380,15 @@
             {
                 HostFixture.SetConfig(ConfigConst.WntaConfiguration, ProgramHost.FeedbackLoopUrlKey, myFixture.ReportServer.FeedbackLoopUri);
             }
-            // The failure is reported by exactly one alert while the test goes on.
+            // The failure is reported by exactly one alert, and the test goes on with the report
+            // server's address in place again.
             Assert.StartsWith("The report could not be sent.", alerts.Single().Message);
+
+            // The next feedback gets through. It is stored as a report of its own, and it holds its
+            // own words and not those of the feedback that was lost.
+            SendReportResponse next = myFixture.Host.SendFeedback(FeedbackStartContext.General, "", "Somebody hears <this>");
+            Assert.NotEqual(response.ProblemReportId, next.ProblemReportId);
+            Assert.Equal("Somebody hears <this>", CommentOf(next));
         }
     }
 }
